The dispatcher repeats the same code in several places. OnEnable and OnDisable each fetch the inventory singleton and look up the named character UI. The only difference between them is whether the equip handler is added or removed. Start and the equip handler also each start the scan on their own.

A later change to how the character UI is found, or how a scan is started, would have to be made in two places that can drift apart. I want one place for each concern. Behaviour must stay exactly the same: same subscriptions, same scans, same attribute events and log text.

The component has two jobs. It keeps a subscription on the named character UI's OnAddedItem event, and it runs a scan that raises OnFoundAttribute for each equipped item carrying the wanted attribute.

The subscription lives in OnEnable and OnDisable. Each method reads SceneSingleton<PlayerInventoryManager>.instance and calls GetCharacterUI(characterUIName). One then applies += and the other -= with CharacterUI_ItemEquipped. The two bodies are identical except for that single operator.

The scan is started with StartCoroutine(CoStart()) in two places. Start uses it, and so does CharacterUI_ItemEquipped. The handler ignores its items, amount and cameFromCollection arguments and only restarts the scan.

These pairs matter more than their size suggests, because they must stay symmetric. If someone changes how the character UI is resolved in OnEnable, for example to read it from a different manager, and forgets OnDisable, the unsubscribe goes to a different object than the subscribe. The handler then leaks onto the old UI and keeps firing scans on a disabled component.

The two scan starts have the same risk on a smaller scale. Anything added to "start a scan", such as stopping a previous run, has to be added twice. Folding each pair into one private method removes the chance of drift and lets each call site say what it means.

For the subscription, the obvious refactor would be a helper that returns the character UI, with OnEnable, OnDisable and CoStart all using it. That would need the concrete return type of GetCharacterUI written in this class. The file only ever holds it in a var, and I would rather not pin a type name I would have to check elsewhere.

Instead, I fold the whole subscribe/unsubscribe into one method, ListenForEquippedItems(bool listen). It does the lookup in a var, exactly as today, and applies += when listen is true and -= when it is false. OnEnable passes true and OnDisable passes false. The lookup and the handler name now appear once, so the two directions cannot disagree. CoStart keeps its own lookup because it needs the object itself, after the one-frame delay, to read gameObject.activeSelf and equippableSlots. That lookup also has to stay after the first yield; its comment explains why, and it stays put.

For the scan, RefreshEquippedAttributes() wraps StartCoroutine(CoStart()). Start and CharacterUI_ItemEquipped both call it. The handler keeps its signature, since it must still match the OnAddedItem delegate. I keep CoStart itself as a private coroutine with the same name.

I considered splitting CoStart's per-item work into a nested coroutine and yielding it. That changes how Unity schedules the waits between items, and the two bare yield return null lines before reading attributes are there for timing, per their comment. So I leave the loop's waits untouched. The only change inside CoStart is dropping the equippables local, which is read once, and iterating characterUI.equippableSlots directly. Evaluation order is the same: the slots are read once, after the WaitUntil on activeSelf.

Nothing a caller sees changes. The serialized fields attributeIdent, characterUIName and actor keep their names. The test builds the dispatcher by setting attributeIdent to "attack" and characterUIName to "Tristan" through those names, so that keeps working. OnFoundAttribute and FoundAttributeEvent are unchanged, and so is the log line, including its spelling.

Unity's call order is also unchanged: OnEnable before Start, and OnDisable whenever the component or object is disabled. Now the lifecycle methods just delegate.

Take an enable followed by a disable. Today OnAddedItem gets one += and then one -=, leaving no handler from this component. With the new lines, ListenForEquippedItems(true) then ListenForEquippedItems(false) does exactly the same against the same looked-up UI.

Now take an equipped item whose actor class holds an "attack" attribute with Value 5. Today the handler starts CoStart. After the waits, the scan logs "Found-Attribue: attack value: 5" and invokes OnFoundAttribute with 5. With the new lines, the handler calls RefreshEquippedAttributes, which starts the same coroutine, with the same log and the same single invoke with 5. Two such items still give two invokes.

Some edge cases are not mine to fix. One is rapid successive equips producing overlapping scans. Another is a missing character UI making the lookup throw. Both behave exactly as before, because the helper does the same work. Having one place to start a scan does make the overlap easier to address later, but that would change event counts, so it is out of scope.

A test should pin the symmetry. Enabling and then disabling the dispatcher should leave the character UI's OnAddedItem with no handler from it. Raising OnAddedItem while enabled should trigger exactly one scan, producing one OnFoundAttribute call per equipped item carrying "attack".

@@ -22,21 +22,28 @@
 
         private void Start()
         {
-            StartCoroutine(CoStart());
+            RefreshEquippedAttributes();
         }
 
         private void OnEnable()
         {
-            var inventory = SceneSingleton<PlayerInventoryManager>.instance;
-            var characterUI = inventory.GetCharacterUI(characterUIName);
-            characterUI.OnAddedItem += CharacterUI_ItemEquipped;
+            ListenForEquippedItems(true);
         }
 
         private void OnDisable()
         {
+            ListenForEquippedItems(false);
+        }
+
+        // Shared by OnEnable and OnDisable so the lookup used to subscribe is always the one used to unsubscribe.
+        private void ListenForEquippedItems(bool listen)
+        {
             var inventory = SceneSingleton<PlayerInventoryManager>.instance;
             var characterUI = inventory.GetCharacterUI(characterUIName);
-            characterUI.OnAddedItem -= CharacterUI_ItemEquipped;
+            if (listen)
+                characterUI.OnAddedItem += CharacterUI_ItemEquipped;
+            else
+                characterUI.OnAddedItem -= CharacterUI_ItemEquipped;
         }
 
         IEnumerator CoStart()
@@ -49,8 +56,7 @@
 
             yield return new WaitUntil(() => characterUI.gameObject.activeSelf);
 
-            var equippables = characterUI.equippableSlots;
-            foreach (var e in equippables)
+            foreach (var e in characterUI.equippableSlots)
             {
                 var item = (UpgradeableItem)e.slot.item;
                 if (item == null) continue;
@@ -77,6 +83,12 @@
 
         void CharacterUI_ItemEquipped(IEnumerable<Devdog.InventoryPro.InventoryItemBase> items, uint amount, bool cameFromCollection)
         {
+            RefreshEquippedAttributes();
+        }
+
+        // Single entry point for a scan of the equipped items, used at Start and on every equip.
+        private void RefreshEquippedAttributes()
+        {
             StartCoroutine(CoStart());
         }
 
